Gathering a file and what it refers to only goes one level deep. Suppose a cache description names an image list. The image list itself is collected, but the frames it lists are not, because only the starting file is passed to a handler. A render that depends on nested references can therefore miss files, and nothing reports it.

Referenced files should be expanded the same way as the starting file, however deeply they nest. Files that refer to one another must not loop forever. The starting file must still reach its handler exactly as it does now.

AddAndHandleFile builds one AppendFile lambda that records a file in pairs and filelist under its target name, keeping the newest last-write time per name. It runs the starting file through that lambda. Then it looks up the starting file's lower-cased extension in ExtFileHandlerMap and, if a handler exists, passes it the file and the lambda. That is the only call to a handler. Whatever the handler feeds back into the lambda gets recorded, but nothing looks at the extensions of those files.

That leaves a real gap, because the two registered handlers cover formats that can point at each other. Take scene.xml, which probably names sky.ifl, while sky.ifl lists sky01.png and sky02.png. Today scene.xml is recorded and the .xml handler runs. It presumably calls the action for sky.ifl, which records sky.ifl and returns true. The frames sky01.png and sky02.png never enter filelist, because no code hands sky.ifl to the .ifl handler. With nested expansion, filelist ends up holding scene.xml, sky.ifl, sky01.png and sky02.png.

The natural place to follow references is the lambda. It is the single point through which every file, starting or referenced, is accepted or rejected. If each accepted file is passed to the handler for its own extension, nesting of any depth falls out of the existing structure. The handler gets the same lambda, so it keeps feeding files back through the same rules. The lambda therefore has to refer to itself. I declare addFileAction as null first and assign the lambda afterwards, which C# needs for a self-referencing delegate.

The other option the code suggests is a work queue. Collect accepted files into a list inside the lambda, then drain the list after the first call, handling each entry. That avoids re-entrancy, but it changes nothing important. The handlers already call the lambda while they run, so pairs and filelist are modified re-entrantly today. Recursion keeps the order natural: a file's references are gathered right after the file itself. It also avoids a second collection whose contents would duplicate filelist.

I expand only files the lambda accepts. A missing file has nothing to read. A file that loses to a newer entry of the same name is not what filelist will ship, so its references should not be pulled in. When a newer file replaces an older one, it is accepted, and its own references are followed.

Cycles need a guard. In the plain case the timestamp rule already stops them. Say a.ifl lists b.ifl and b.ifl lists a.ifl. The second time a.ifl comes through, pairs has the same time under "a.ifl", the strict less-than fails, and the lambda returns false. The rule does not cover renames, though. If the starting a.ifl is recorded under toname "shot.ifl" and b.ifl refers back to a.ifl, the name "a.ifl" is new and would be accepted. Without a guard that expands a.ifl again, and a longer chain could keep going. So I keep a HashSet of files already handed to a handler during one AddAndHandleFile call. Its key is the full path, compared with StringComparer.OrdinalIgnoreCase, so two spellings or letter cases of the same path count once. Path.GetFullPath can throw on a malformed path, so the key falls back to the string as given. The set lives inside the call, not in a static, because the same file may legitimately be gathered again in a later call with fresh dictionaries.

The lookup-and-dispatch code moves into one private static helper that both the lambda and the tail of AddAndHandleFile use. The helper takes the file, the action and the set. It computes the extension, returns if no handler is registered, returns if the set already holds the file, and otherwise calls Handle. I check the extension before the set, so files without handlers, such as pngs, never go into the set. The comment about GetExtension including the dot moves with that code and stays true.

The starting file needs care to keep today's behaviour. Today its handler runs even when the lambda rejects it, whether the file is missing or loses on timestamp. Callers may rely on that. So after addFileAction(file, toname) the helper still runs for the starting file. If the lambda accepted it, the helper already ran inside the lambda and the set makes the second call a no-op. If the lambda rejected it, this call is the one that reaches the handler, just as now. Either way the handler sees the starting file exactly once. One thing does differ: the handler now runs before addFileAction returns rather than after, which no caller can observe.

The rename rule does not change. changeNameMap still records toname only for the starting file. The lambda still names referenced files by Path.GetFileName, so that comment stays accurate. Exceptions thrown by a handler still propagate out of AddAndHandleFile. They may now arise from a nested handler, but they travel the same path. The public signatures of AddHandler and AddAndHandleFile, the AppendFile delegate and IExtFileHandler all stay as they are.

The file header and the comment above the lambda describe a single level of handling, so both need updating. The header should say that accepted files are expanded through their own handlers, and that each file reaches a handler at most once per call. The lambda comment should add that only accepted files are expanded.

A test should build scene.xml naming sky.ifl, with sky.ifl listing two pngs, and check that all four land in filelist. A second test needs a.ifl and b.ifl naming each other, with the start renamed through toname. It should check that the call returns and that each handler runs once per file. A third test passes a missing starting .ifl and checks that the .ifl handler is still invoked with it, as it is today. A fourth has an older same-name .ifl arrive as a reference, and checks that the frames it lists are not added.

@@ -3,7 +3,10 @@
  * Handlers for particular extensions are registered once, by lower-case extension, in a static
  * map. AddAndHandleFile builds one append action that records files in pairs and filelist. It
  * passes the given file through that action, and then passes the action to the handler for the
- * file's extension, if there is one, so that the files it references are added too.
+ * file's extension, if there is one, so that the files it references are added too. Every file
+ * the action accepts is in turn passed to the handler for its own extension, so references are
+ * followed through any depth of nesting. Each file is handed to a handler at most once per call,
+ * which keeps files that refer to one another from being expanded forever.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,40 @@
             ExtFileHandlerMap[ext] = new TExtFileHandler();
         }
 
+        /// <summary>
+        /// Passes a file to the handler for its extension, unless no handler is registered for
+        /// it or the file has already been handled during the same AddAndHandleFile call.
+        /// </summary>
+        private static void HandleReferences(string file, AppendFile addFileAction, HashSet<string> handledFiles)
+        {
+            // GetExtension includes the dot, which matches the .ifl and .xml keys.
+            string ext = Path.GetExtension(file).ToLower();
+            if (!ExtFileHandlerMap.ContainsKey(ext))
+            {
+                return;
+            }
+            if (!handledFiles.Add(GetHandledKey(file)))
+            {
+                return;
+            }
+            ExtFileHandlerMap[ext].Handle(file, addFileAction);
+        }
+
+        /// <summary>
+        /// The same file reached through different spellings of its path counts only once.
+        /// </summary>
+        private static string GetHandledKey(string file)
+        {
+            try
+            {
+                return Path.GetFullPath(file);
+            }
+            catch (Exception)
+            {
+                return file;
+            }
+        }
+
         public static void AddAndHandleFile(string file, Dictionary<string, DateTime> pairs, Dictionary<string, string> filelist, string toname, Dictionary<string, string> changeNameMap)
         {
             // Records a rename for the starting file only; files found through a handler keep
@@ -48,7 +85,11 @@
             // same name. Among files with the same name, the newest last-write time wins: with
             // a.png recorded at 10:00, another a.png at 11:00 replaces it, while one at 09:00 or
             // exactly 10:00 is ignored.
-            AppendFile addFileAction = (currentFile, tofilename) =>
+            // A file it accepts is then passed to the handler for its own extension, so files
+            // named inside referenced files are gathered as well; rejected files are not expanded.
+            HashSet<string> handledFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AppendFile addFileAction = null;
+            addFileAction = (currentFile, tofilename) =>
               {
                   if (!File.Exists(currentFile))
                   {
@@ -93,18 +134,14 @@
                       pairs[name] = lastWriteTime;
                       filelist[name] = currentFile;
                   }
+                  HandleReferences(currentFile, addFileAction, handledFiles);
                   return true;
               };
             addFileAction(file, toname);
 
-
-            // GetExtension includes the dot, which matches the .ifl and .xml keys.
-            string ext = Path.GetExtension(file).ToLower();
-            if (!ExtFileHandlerMap.ContainsKey(ext))
-            {
-                return;
-            }
-            ExtFileHandlerMap[ext].Handle(file, addFileAction);
+            // The starting file reaches its handler even when the action rejected it, as it
+            // always has; when the action accepted it, it was handled there and is skipped here.
+            HandleReferences(file, addFileAction, handledFiles);
         }
     }
 }
